The restart loop in the game manager is hard-wired: the exit spot (74, 102), the four restarts before the end scene and the one-second step timing are literals, and the night label is built from a chain of per-value branches. Nothing stops a second restart from starting while one is running, or after the end scene is up. Restart requests from other scripts also skip the cancel of the pending loading-close. The loop should be tunable from the inspector with today's values as defaults, run one restart at a time, stop for good once the session ends, and let callers see that state.

The manager drives the whole session. Update watches for the player standing on the rounded spot (74, 102) with the timer text hidden. It then cancels pending Invokes and calls Game_Restart, which only starts the Game_Restarting coroutine. The coroutine increments `time` and picks a random `timer`. While `time < 6` it writes one of four hand-written labels ("02:" to "05:"), shows the timer text, fires myEvent2, waits a second, moves the player and the skinny agent, maybe shows an interstitial, and fades back over three more one-second waits before firing myEvent. Once `time` reaches 6 it sets the fader bool and shows the end scene instead.

Everything that shapes this loop is a literal spread through the method. The exit coordinates sit inside the Update condition. The session length is encoded twice: once as `time < 6` and once as the four `if (time == n)` branches that must match it. The pacing is four separate `WaitForSeconds(1f)` calls. Changing the number of nights means changing the bound and also adding or deleting label branches. If they drift apart, `time` can pass the bound check and hit no branch, so the timer text shows whatever it held before. That is the main awkwardness I want gone.

The second weakness is that nothing tracks whether a restart is in progress. Game_Restart is public, and other scripts call it directly: Skinny calls `GameManager.Instance.Game_Restart()`, and so does the menu test. Update protects itself a little, because the coroutine activates the timer text before its first yield and the condition needs that text hidden. A direct call gets no such protection. If Skinny asks for a restart during the first second of a running one, while the player and agent have not been warped yet, a second coroutine starts. `time` is bumped twice, so with the default values the label jumps from "02:" straight to "03:". Two fade sequences then interleave and both fire myEvent.

The third weakness is what happens after the end. The else branch shows the end scene but leaves the player where they stood, on the exit spot, with the timer text inactive. So on the next frame Update's condition is true again. It calls CancelInvoke and Game_Restart, `time` climbs to 7, 8, 9 and on, and every frame re-sets the fader bool and re-activates the end scene. That is harmless to look at but wasteful, and any script that reads the session state after the end sees a counter that keeps counting.

There is also an uneven path. Only the Update route calls CancelInvoke before restarting. A restart requested by Skinny within the first four seconds leaves Start's pending CloseLoadingObj in place. It can then fire mid-restart and run myEvent, which hides the loading object while the player is being moved. Cancelling belongs to the act of restarting, not to the one caller that detects the exit spot.

I will expose three inspector fields with today's values as defaults: `restartsBeforeEnd = 4`, `exitPoint = new Vector2Int(74, 102)` and `stepDelay = 1f`. Vector2Int suits the exit check because the comparison is already on rounded integers, and its x and y map to the position's x and z. Keeping the defaults equal to the current literals means a scene that never touches these fields behaves exactly as it does now.

For the bound I keep `time` as it is, starting at 1 and incremented first, because its doc comment and the label both rely on that. The branch test becomes `time <= Mathf.Max(0, restartsBeforeEnd) + 1`. With 4 that is `time <= 5`, the same as `time < 6`, so the fifth call still takes the else branch. The Max clamps a negative inspector value to 0, and then the very first request (time 2) goes straight to the end scene. That is the only sensible reading of "no restarts".

The label collapses to `time.ToString("00") + ":" + timer`. Take a second call that draws 37. Today it takes the `time == 2` branch and reads "02:37". With the new line it also reads "02:37", because "00" pads 2 to "02". For `time` 3, 4 and 5 it gives "03:", "04:" and "05:" exactly as before. A longer session now gets "10:" on the ninth call instead of a stale label. `timer` is still the int overload of Random.Range stored in a float, so its text is unchanged and the existing comment about it stays true.

For exclusivity I add two private flags, `restarting` and `gameEnded`. Game_Restart returns at once if either is set. Otherwise it sets `restarting`, calls CancelInvoke and starts the coroutine. Moving CancelInvoke there means every caller drops the pending CloseLoadingObj, not only Update. The success branch clears `restarting` right after its final CloseLoadingObj. The else branch sets `gameEnded` and clears `restarting`. Update gets an early return on either flag, so after the end it no longer evaluates the exit check at all, and during a restart it does not either.

I considered guarding only inside Update and leaving Game_Restart as it is, but that is the path that is already mostly safe. The direct calls are the ones that overlap, so the guard has to sit in Game_Restart. I also considered stopping the running coroutine and starting fresh on a second request. That would cut a fade halfway, leave the fader and loading object in whatever state they were in, and still double-count `time`. Ignoring the extra request is the behaviour that keeps the sequence coherent.

Callers can observe this through two read-only properties, IsRestarting and IsGameEnded. That is the "see the state" part of the request, and it gives tests something to assert on. The existing call sites keep compiling, since Game_Restart keeps its name and signature. What changes for them is intended: a call made during a running restart, or after the end scene, now does nothing. The header comment has to change to say so, and the Update comment now refers to exitPoint instead of the literal pair. The comment about `time` reaching 6 is rewritten to tie that value to the default `restartsBeforeEnd`.

The remaining steps stay where they are: warp, ResetALL, the `removeads` interstitial check, the fader and footsteps lines, and Start's own Invoke. The waits read `stepDelay` instead of `1f`. One edge is left as it stands. If the GameObject is deactivated mid-restart, Unity stops the coroutine and `restarting` stays set, which blocks later restarts. I would rather leave that visible than reset the flag in OnDisable. OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running, so resetting the flag there would let a second restart overlap the first.

Tests should pin several things. Two back-to-back Game_Restart calls advance the label to "02:" once and leave IsRestarting true until the sequence finishes. With default settings the fifth accepted request shows the end scene and sets IsGameEnded. A sixth call afterwards changes nothing, and standing on the exit spot after the end no longer re-triggers anything. With `restartsBeforeEnd` at 0 the first request ends the session. Moving `exitPoint` moves the trigger while the default still fires at (74, 102).

@@ -1,10 +1,12 @@
 /*
  * Runs the session loop. Start queues two hint texts, hides the end scene and fires myEvent after
- * 4 s. When the player is at rounded position (74, 102) with the timer text hidden, Update cancels
- * pending Invokes and starts a restart coroutine. Each restart increments a counter, shows a timer
- * text, fires myEvent2, moves the player and the skinny agent to their spawn points and calls
- * Skinny.ResetALL. It may show an interstitial, then fades back and fires myEvent again. On the
- * fifth restart the end scene is shown instead.
+ * 4 s. When the player is at the rounded position exitPoint (74, 102 by default) with the timer
+ * text hidden and no restart running, Update asks for a restart. A restart request cancels pending
+ * Invokes and starts a restart coroutine; requests made while one is running, or after the end
+ * scene is shown, are ignored. Each restart increments a counter, shows a timer text, fires
+ * myEvent2, moves the player and the skinny agent to their spawn points and calls
+ * Skinny.ResetALL. It may show an interstitial, then fades back and fires myEvent again. Once
+ * restartsBeforeEnd restarts (4 by default) have run, the next request shows the end scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
     /// Starts at 1 and is incremented before use, so the first restart shows "02".
     /// </summary>
     int time = 1;
+
+    /// <summary>
+    /// Restarts that run before the next request shows the end scene. Negative values count as 0.
+    /// </summary>
+    public int restartsBeforeEnd = 4;
+
+    /// <summary>
+    /// Rounded x and z of the spot that sends the player into a restart.
+    /// </summary>
+    public Vector2Int exitPoint = new Vector2Int(74, 102);
+
+    /// <summary>
+    /// Seconds between the steps of a restart.
+    /// </summary>
+    public float stepDelay = 1f;
+
+    bool restarting;
+    bool gameEnded;
+
+    /// <summary>
+    /// True from an accepted restart request until its coroutine has fired myEvent again.
+    /// </summary>
+    public bool IsRestarting { get { return restarting; } }
+
+    /// <summary>
+    /// True once the end scene has been shown; no further restarts run.
+    /// </summary>
+    public bool IsGameEnded { get { return gameEnded; } }
 
     public GameObject gameEndScene;
 
@@ -77,16 +107,24 @@
     }
 
     public void Update() {
-        // Positions are rounded to whole units, so anywhere within half a unit of (74, 102)
+        if (restarting || gameEnded) {
+            return;
+        }
+        // Positions are rounded to whole units, so anywhere within half a unit of exitPoint
         // matches. The timer text shows until the restart has moved the player off the spot.
-        if (Mathf.RoundToInt(player.position.x) == 74 && Mathf.RoundToInt(player.position.z) == 102 && !timerText.gameObject.activeSelf) {
-            // Drops the pending CloseLoadingObj if it has not yet fired.
-            CancelInvoke();
+        if (Mathf.RoundToInt(player.position.x) == exitPoint.x && Mathf.RoundToInt(player.position.z) == exitPoint.y && !timerText.gameObject.activeSelf) {
             Game_Restart();
         }
     }
 
     public void Game_Restart() {
+        // One restart at a time, and none once the end scene is up.
+        if (restarting || gameEnded) {
+            return;
+        }
+        restarting = true;
+        // Drops the pending CloseLoadingObj if it has not yet fired, whichever caller asked.
+        CancelInvoke();
         StartCoroutine(Game_Restarting());
     }
 
@@ -96,23 +134,14 @@
         // The int overload of Random.Range returns 10 to 59, stored as a float, so the label reads
         // for example "03:42".
         timer = Random.Range(10, 60);
-        // time reaches 6 on the fifth call, which takes the else branch.
-        if (time < 6) {
-            if (time == 2) {
-                timerText.text = "02:" + timer;
-            }
-            if (time == 3) {
-                timerText.text = "03:" + timer;
-            }
-            if (time == 4) {
-                timerText.text = "04:" + timer;
-            }
-            if (time == 5) {
-                timerText.text = "05:" + timer;
-            }
+        // time starts at 1, so with restartsBeforeEnd at 4 it reaches 6 on the fifth call, which
+        // takes the else branch.
+        if (time <= Mathf.Max(0, restartsBeforeEnd) + 1) {
+            // At least two digits, so the first restart reads "02:" and the ninth "10:".
+            timerText.text = time.ToString("00") + ":" + timer;
             timerText.gameObject.SetActive(true);
             OpenLoadingObj();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(stepDelay);
             player.position = playerSpawnPoint.position;
             // Warp moves the agent directly to the spawn point without pathing there.
             skinny.GetComponent<NavMeshAgent>().Warp(skinnySpawnPoint.position);
@@ -124,18 +153,22 @@
                 ReklamScript.InsterstitialGoster();
             }
             
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(stepDelay);
             fader.SetBool("open", false);
             timerText.gameObject.SetActive(false);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(stepDelay);
             fader.gameObject.SetActive(false);
             footstepsAudio.enabled = true;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(stepDelay);
             // Fires myEvent again, the same event Start fires after 4 s.
             CloseLoadingObj();
+            restarting = false;
 
         }
         else {
+            // The session is over: later requests, from Update or from other scripts, are ignored.
+            gameEnded = true;
+            restarting = false;
             fader.SetBool("open", false);
             gameEndScene.SetActive(true);
         }
